The date check the request details view uses only asks whether a value can be read as a date. Any readable date passes, so a birth date next year or an issue date far in the past goes through as valid. The view should be able to say that a date must fall between two days, and should have a plain way to reject dates after today. The message should say which bound was crossed. Existing calls must behave exactly as they do now: same results, same messages, and empty values handled by the same required flag.

Today `IsThisDate(value, required)` does two things. An empty or null value gives "Date is required" when `required` is set and "" otherwise. Anything else is tried first with `DateTime.TryParse` in the current culture, then with `TryParseExact` against `DateFormats` under the invariant culture. Any success gives "", and anything else gives "Not a valid date". Nothing looks at the parsed `date`. The value is read and then discarded, so the validator cannot tell a plausible birth date from one decades in the future. The request details view checks `PatientData[8]` and `CardData[10]` this way, and both are dates where a range matters.

What I want is for a caller to be able to say "this date must lie between these two days". I also want a short form for the most common case, which is nothing later than today. Existing callers must not notice a thing. The two-argument `IsThisDate` keeps its signature and its three results. The range check becomes a four-argument overload taking `earliest` and `latest` as `DateTime`, plus a two-argument helper that passes `DateTime.MinValue` and `DateTime.Today`. I considered adding an optional parameter to the existing method instead. That would change its signature for every compiled caller, and an open upper bound has no natural default anyway. A separate overload leaves every current call resolving to the same method.

The parsing rule has to be identical in both paths. Otherwise a value could be "valid" for one check and unreadable for the other. So I move the two-step `TryParse` / `TryParseExact` into a private `TryParseDate`. Both the plain check and the ranged check go through it. The plain `IsThisDate` then reads as empty test, parse, answer. Its results are exactly what the inline condition gave, because the helper returns the same `||` of the same two calls with the same arguments. `TryParse` leaves `date` at its default when it fails, and `TryParseExact` then overwrites it, so the out value is whatever the successful parse produced.

The ranged overload starts by calling the plain `IsThisDate(value, required)`. That keeps the required and empty rules and the "Not a valid date" message in one place. If that returns a message, it is passed on unchanged. If the value is empty and not required, the plain check returns "" and there is nothing to compare, so the overload returns "" too. I test `string.IsNullOrEmpty(value)` explicitly for that case. Only when the value is present and readable does it parse again and compare. Parsing twice is cheap for a field validator, and it keeps the plain method free of range logic.

The comparisons use `.Date` on both the value and the bounds, and both bounds are inclusive. Without that, `DateTime.Today` as the upper bound would reject a value given as "yyyyMMddHHmmss" with any time later than midnight today. A caller passing `DateTime.Now` as a bound would get the same surprise. Inclusive bounds match how people state such rules: "not after today", "on or after 1 January 1900". The failure messages name the bound in "yyyyMMdd" under the invariant culture. That is the first of `DateFormats`, so the message reads the same on any workstation culture and in the form the field already accepts. `DateTime.MinValue.Date` is a valid value, so the not-in-future helper never trips the lower bound. If a caller passes `earliest` later than `latest`, every readable date fails one test or the other. That is the honest answer for an empty range, and I state it in the doc comment rather than silently swapping the bounds.

Two examples. With `IsThisDate("20300101", true)`, the present code gives "", and so does the new code, since that call is untouched. With `IsNotFutureDate("20300101", true)`, the value parses through `DateFormats` as 1 January 2030. That date is after `DateTime.Today`, so the result is "Date is after " followed by today's date in yyyyMMdd. With the range overload, "19991231" against an `earliest` of 1 January 2000 gives "Date is before 20000101". "13452026" still fails to parse, and all three forms give "Not a valid date". An empty value with `required` false gives "" from all three.

The messages stay short and name the fault, like the other validators here. Callers that do `err +=` can keep appending them. The file header promises exactly that shape, and I extend it with a sentence saying a date can also be held to a range. The new overloads live next to `IsThisDate`, and the parse helper sits just under `DateFormats`, since it is the one reader of that table.

Nothing else in the file needs to change. `CultureInfo` is already imported for the invariant culture, and `DateTime.Today`, `MinValue` and the `ToString` format overload are plain framework members. The message box helpers, `MaxNumberOK`, `CharacterRangeOK` and `CheckBoolean` are unrelated and stay as they are. Wiring the new checks into the request details view for the birth and issue dates is a caller's choice and comes separately.

A test should check several things. The two-argument `IsThisDate` still gives "" for "20240229" and a message for "13452026". The ranged form accepts a date equal to either bound, including one given with a time of day on the `latest` day. It rejects the day before `earliest` and the day after `latest`, with "Date is before " and "Date is after " respectively. An empty value follows `required` in the ranged form. `IsNotFutureDate` accepts today's date in "yyyyMMdd" and rejects tomorrow's.

@@ -2,7 +2,8 @@
  * Shared helpers: message boxes that stay above every other window, including those shown from a
  * worker thread, and the field validators the request details view runs. Each validator returns
  * an empty string for a good value and a short message naming the fault otherwise, so results can
- * be appended to one another.
+ * be appended to one another. A date can also be held to a range of days, so that a birth date
+ * lying in the future is caught as well as one that cannot be read.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
         /// Forms that accept a DateTime value, besides the culture's own DateTime text.
         /// </summary>
         private static readonly string[] DateFormats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss", "MMddyyyy" };
+
+        /// <summary>
+        /// Reads value as the culture's own DateTime text or as one of DateFormats.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, out date) ||
+                DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         public static void ShowAlwaysOnTopMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -56,10 +66,36 @@
             DateTime date;
             if (string.IsNullOrEmpty(value))
                 return required ? "Date is required" : "";
-            if (DateTime.TryParse(value, out date) ||
-                DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (TryParseDate(value, out date))
                 return "";
             return "Not a valid date";
+        }
+
+        /// <summary>
+        /// As IsThisDate(value, required), and the date must also fall from earliest to latest,
+        /// both days included. Only the day counts; the time of day in value or in either bound
+        /// is ignored. If earliest is later than latest, no date passes.
+        /// </summary>
+        public static string IsThisDate(string value, bool required, DateTime earliest, DateTime latest)
+        {
+            DateTime date;
+            string err = IsThisDate(value, required);
+            if (err != "" || string.IsNullOrEmpty(value))
+                return err;
+            TryParseDate(value, out date);
+            if (date.Date < earliest.Date)
+                return "Date is before " + earliest.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (date.Date > latest.Date)
+                return "Date is after " + latest.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "";
+        }
+
+        /// <summary>
+        /// As IsThisDate(value, required), and the date must not be later than today.
+        /// </summary>
+        public static string IsNotFutureDate(string value, bool required)
+        {
+            return IsThisDate(value, required, DateTime.MinValue, DateTime.Today);
         }
 
         public static string MaxNumberOK(string value, Int64 maxValue)
